The month range and month range style collections only react properly to adding and removing single items. When the list is cleared, which the designer's collection editor does before it adds the edited items back, the old ranges stay hooked to the collection. They keep raising invalidations and answering style name requests, and no removal is reported for the cleared styles. Replacing an item through the list indexer is not handled at all: it skips the event hookup, the repaint, the name uniqueness check and the add/remove notifications. Every way of changing either collection should keep the calendar consistent.

Both collections derive from CollectionBase and do their bookkeeping in its hooks. For the ranges, OnInsertComplete subscribes the collection to the range's Invalidate and StyleNamesRequest events and raises one InvalidateStyle. OnRemoveComplete unsubscribes and raises one InvalidateStyle. OnClearComplete only raises InvalidateStyle. For the styles, OnInsert gives a clashing name a number, OnInsertComplete raises ItemAdd and OnRemoveComplete raises ItemRemove. There is nothing else.

CollectionBase has two more mutation paths that never reach those hooks. Clear calls OnClear and OnClearComplete and never calls OnRemoveComplete for the items it drops. Assigning through the IList indexer calls OnSet and OnSetComplete and never calls the insert or remove hooks. Neither collection overrides OnClear, OnSet or OnSetComplete, so both paths skip all of the bookkeeping.

Take Clear on the range collection first. Ranges A and B are held and Clear runs. The list empties and one InvalidateStyle fires, but A and B are still subscribed. If A.DatesEnabled is later set to false, the collection raises InvalidateStyle for a range it no longer holds, and the calendar probably repaints for nothing. A.EditorStyleNames still reaches the calendar's name list through the collection. The collection also keeps delegates to objects it has let go, so the two stay coupled. The designer's collection editor normally writes an edited IList back by clearing it and adding the items again, so this path is routine.

Clear on the style collection is worse. The calendar subscribes to ItemAdd and ItemRemove, and the code that adds a style to lstDateItems by its StyleName is probably kept in step by those two events. Clear raises neither event. Suppose "Style" is cleared and a style called "Style" is added again. ItemAdd then reaches a calendar that never heard of the removal, and it probably still holds the old entry, or fails on the duplicate key.

Replacement is the other gap. Setting ((IList)ranges)[0] = C where A was held leaves C unsubscribed. Changing C.StyleName does not repaint, and C's style name editor gets an empty array. A stays subscribed even though it has left the list, and nothing repaints for the swap. For styles, say "Style" and "Style 2" are held and index 1 is set to a new style named "Style". Nothing renames it, so two styles share the name "Style" and the name indexer only ever finds the first. No ItemRemove or ItemAdd fires either.

In the range collection I add OnSetComplete. It unsubscribes the old range, subscribes the new one and raises one InvalidateStyle, the same pattern the insert and remove hooks already follow. I cast the new value before touching the old one. If the cast fails, CollectionBase restores the old item, and the old item must still be attached when that happens. Detaching before attaching also covers a range assigned over itself: it ends up subscribed exactly once, as before the assignment.

I also add OnClear to the range collection. It unsubscribes every range in InnerList while the list still holds them. OnClearComplete can no longer see the items, so this has to happen before the list empties. The existing comment that a clear raises one InvalidateStyle for the whole collection stays true, because OnClearComplete is left alone.

I considered routing Clear through repeated Remove calls or a RemoveAt loop instead. That would raise one InvalidateStyle per range instead of the single one callers get today. Clear is also not virtual on CollectionBase, so it cannot be redirected; the hooks are the intended extension points. For the same reason I keep the subscription lines inline in the two new hooks. Pulling them into helpers would mean reworking the insert and remove hooks, which already work.

The style collection needs the name check to work during a replacement. During OnSet the old style still sits at the index, so the existing lookup through this[name] would count it. Replacing "Style 2" with another style named "Style 2" would then wrongly become "Style 2 2". I move the numbering loop out of OnInsert into a helper that takes a style to ignore, and I add a lookup that skips that style by reference. OnInsert passes null, so its behaviour is unchanged: held "Style" and "Style 2" still turn a new "Style" into "Style 3", and a style already held and inserted again still gets renamed, as it does today. The comparison stays ==, matching the name indexer, which I leave untouched because the calendar uses it to find a range's style. For the ignore check I use object.ReferenceEquals, because I cannot be sure the style base class leaves == alone.

OnSet skips renaming when the same style is assigned over itself. OnSetComplete returns early in that case too. Otherwise it raises ItemRemove for the old style and then ItemAdd for the new one, which is what a removal followed by an insert would report. Any handler that updates a name-keyed table then sees the old name go before the new one arrives.

For Clear on the styles, ItemRemove should fire after the list is empty, just as OnRemoveComplete fires after the item is gone. OnClear therefore copies InnerList into a field, and OnClearComplete takes that copy, clears the field and raises ItemRemove for each style in list order. I mark the field NonSerialized because it is only transient state and must not change what a serialized collection carries. I copy the ItemRemove delegate into a local before the loop, so a handler that unsubscribes partway through cannot cause a null call. Clear on an empty collection produces an empty copy and no events.

For the examples: after the change, clearing A and B and then setting A.DatesEnabled = false raises nothing from the collection, and A.EditorStyleNames returns an empty array. Replacing A with C raises one InvalidateStyle, and a later C.StyleName change raises another. Setting index 1, which holds "Style 2", to a new "Style" now renames the new style to "Style 2", since the outgoing "Style 2" is ignored. ItemRemove then fires for the old style and ItemAdd for the new one. Clearing "Style" and "Style 2" raises ItemRemove twice, in that order.

Tests should cover each of these. After Clear, changing a former range must leave InvalidateStyle silent. Replacing through the IList indexer must raise InvalidateStyle once and attach the new range. A style assigned over itself must keep its name and raise nothing. The numbering during replacement must ignore the outgoing style. Clear must report every style through ItemRemove. I also want a test that Add, Remove and the single InvalidateStyle per clear behave exactly as before. The header comment needs updating so it describes replacement and clearing as well.

@@ -1,11 +1,13 @@
 /*
  * Describes month ranges, the named styles they refer to, the two collections that hold them and a
  * designer converter. A CalendarMonthRange raises Invalidate from every setter.
- * CalendarMonthRangeCollection subscribes to each range as it is inserted, detaches on removal,
+ * CalendarMonthRangeCollection subscribes to each range as it is inserted, detaches on removal
+ * and on clearing, swaps the subscription when a range is replaced through the list indexer,
  * and passes the event on as InvalidateStyle with itself as sender. The same collection relays
  * StyleNamesRequest, so the style name editor of a range gets its list from whatever listens to
- * the collection. CalendarMonthRangeStyleCollection gives each inserted style a unique name and
- * reports insertions and removals through ItemAdd and ItemRemove.
+ * the collection. CalendarMonthRangeStyleCollection gives each inserted or replacing style a
+ * unique name and reports insertions, replacements, removals and clearing through ItemAdd and
+ * ItemRemove.
  */
 using System;
 using System.Collections;
@@ -190,6 +192,21 @@
 			OnInvalidate(this, EventArgs.Empty);
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			CalendarMonthRange range = (CalendarMonthRange)newValue;
+			CalendarMonthRange old = (CalendarMonthRange)oldValue;
+			// A range replaced through the list indexer is detached and its replacement
+			// attached, then one InvalidateStyle reports the change. Detaching first keeps a
+			// range set over itself attached once.
+			old.Invalidate -= new EventHandler(OnInvalidate);
+			old.StyleNamesRequest -= new ListEventHandler(OnStyleNamesRequest);
+			range.Invalidate += new EventHandler(OnInvalidate);
+			range.StyleNamesRequest += new ListEventHandler(OnStyleNamesRequest);
+			OnInvalidate(this, EventArgs.Empty);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
@@ -197,6 +214,19 @@
 			range.Invalidate -= new EventHandler(OnInvalidate);
 			range.StyleNamesRequest -= new ListEventHandler(OnStyleNamesRequest);
 			OnInvalidate(this, EventArgs.Empty);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// Clear bypasses OnRemoveComplete, so every range still held is detached here,
+			// before the list empties. A cleared range no longer raises InvalidateStyle or
+			// asks the collection for style names.
+			foreach (CalendarMonthRange range in InnerList)
+			{
+				range.Invalidate -= new EventHandler(OnInvalidate);
+				range.StyleNamesRequest -= new ListEventHandler(OnStyleNamesRequest);
+			}
 		}
 
 		protected override void OnClearComplete()
@@ -255,6 +285,10 @@
 		internal event CalendarMonthRangeStyleEventHandler ItemAdd;
 		internal event CalendarMonthRangeStyleEventHandler ItemRemove;
 
+		// The styles held when Clear began, kept until OnClearComplete reports them removed.
+		[NonSerialized]
+		private object[] m_ClearedStyles;
+
 		public CalendarMonthRangeStyleCollection()
 		{
 		}
@@ -292,19 +326,47 @@
 		protected override void OnInsert(int index, object value)
 		{
 			base.OnInsert(index, value);
-			CalendarMonthRangeStyle style = (CalendarMonthRangeStyle)value;
+			// OnInsert runs before the style is in the list, so only the styles already held
+			// count against its name.
+			MakeNameUnique((CalendarMonthRangeStyle)value, null);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			// The style being replaced is still in the list here; it does not count against
+			// the new style's name, and a style set over itself keeps its name.
+			CalendarMonthRangeStyle style = (CalendarMonthRangeStyle)newValue;
+			if (!object.ReferenceEquals(style, oldValue))
+				MakeNameUnique(style, (CalendarMonthRangeStyle)oldValue);
+		}
+
+		/// <summary>
+		/// Numbers the style's name when a held style other than ignore already has it.
+		/// </summary>
+		private void MakeNameUnique(CalendarMonthRangeStyle style, CalendarMonthRangeStyle ignore)
+		{
 			// A name already in use gets a number, as in CalendarDateItemStyleCollection.
-			if (this[style.StyleName] != null)
-			{
-				// OnInsert runs before the style is in the list, so the lookup sees only the
-				// styles already held. With "Style" and "Style 2" held, a new "Style" tries "Style
-				// 2", finds it taken and becomes "Style 3". The rename goes through the StyleName
-				// setter.
+			if (IsNameTaken(style.StyleName, ignore))
+			{
+				// With "Style" and "Style 2" held, a new "Style" tries "Style 2", finds it taken
+				// and becomes "Style 3". The rename goes through the StyleName setter.
 				int num = 2;
-				while (this[style.StyleName + " " + num.ToString()] != null)
+				while (IsNameTaken(style.StyleName + " " + num.ToString(), ignore))
 					num++;
 				style.StyleName = style.StyleName + " " + num.ToString();
 			}
+		}
+
+		private bool IsNameTaken(string styleName, CalendarMonthRangeStyle ignore)
+		{
+			// Names are compared with ==, as in the name indexer.
+			foreach (CalendarMonthRangeStyle held in List)
+			{
+				if (!object.ReferenceEquals(held, ignore) && held.StyleName == styleName)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -321,6 +383,39 @@
 			base.OnRemoveComplete(index, value);
 			if (ItemRemove != null)
 				ItemRemove(this, new CalendarMonthRangeStyleEventArgs((CalendarMonthRangeStyle)value));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+			// A replacement reports the old style removed and then the new one added, the same
+			// as a removal followed by an insert.
+			if (ItemRemove != null)
+				ItemRemove(this, new CalendarMonthRangeStyleEventArgs((CalendarMonthRangeStyle)oldValue));
+			if (ItemAdd != null)
+				ItemAdd(this, new CalendarMonthRangeStyleEventArgs((CalendarMonthRangeStyle)newValue));
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// Clear bypasses OnRemoveComplete. The styles are noted here so that
+			// OnClearComplete can report each one removed once the list is empty.
+			m_ClearedStyles = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			object[] cleared = m_ClearedStyles;
+			m_ClearedStyles = null;
+			CalendarMonthRangeStyleEventHandler handler = ItemRemove;
+			if (cleared == null || handler == null)
+				return;
+			foreach (CalendarMonthRangeStyle style in cleared)
+				handler(this, new CalendarMonthRangeStyleEventArgs(style));
 		}
 	}
 
